The synthetic test data for the channel spectrogram only ever contains one generated sweep on top of an all-zero history, so the sine behind it never shows along the sweep axis. Let callers choose how many synthetic sweeps are generated, from one up to the history length, and reject counts outside that range. Without a choice, the test data must stay as it is today.

UpdateData_Test first calls UpdateData_Zero(0), which leaves a zero history, and then builds a single curSnapShot and adds it to CircQData. Every value in that snapshot uses the same phase, m_nSinCounter, so the sine contributes one constant offset and the only variation between channels is noise. The next call starts again from zeros, so calling the method repeatedly does not build up a history either. For a surface whose point is to show strength over sweeps, that exercises very little of the sweep axis.

I add a TestSweepCount property, defaulting to 1, and generate that many snapshots in one call. The oldest uses m_nSinCounter as its phase and each later one advances by 1. The obvious alternative is to increment m_nSinCounter on each call, but the history is zeroed every time, so that would only move the height of a lone sweep and would change what existing callers get. Dropping the zeroing would make the result depend on earlier calls. I therefore leave the counter untouched and use a local offset, which makes each call start from the same phase.

With the default count, the phase is 1 and sin(0.075) * 30 is about 2.25, so values fall between about 52.25 and 67.25, under both the present lines and the new ones. The number of random draws is also the same, one per subset. With a count of 21, the present code has no way to ask for it and still yields that one sweep. The new loop yields phases 1 to 21, and the newest sweep has sin(1.575) * 30, practically 30, so its values lie between about 80 and 95. The surface then climbs visibly from the oldest synthetic sweep to the newest.

The range needs a firm limit. Zero would silently turn the test data into an empty surface, and anything above MyPe3do.MAX_SWEEPS asks for more sweeps than the history is meant to hold. The setter throws ArgumentOutOfRangeException for both, so a bad value fails where it is set and not inside the update, whose failures come back as false. I also allocate a new array for each snapshot. The queue probably copies what it is given, but that still has to be checked, and a fresh array makes the loop correct either way. The comments that speak of one snapshot have to change too, as does the one describing the phase field.

Several specialised spectrograms derive from this class; they keep the default and need no change. A test should pin that a count of 1 produces one non-zero sweep in the 52.25 to 67.25 band, that a count of 21 produces 21 non-zero sweeps with the newest in the 80 to 95 band, and that MAX_SWEEPS is accepted while 0 and MAX_SWEEPS + 1 throw. It should also call the update twice and confirm that the phases do not drift, comparing bands and not exact values because of the noise.

@@ -36,10 +36,29 @@
         /// </summary>
         protected System.Random Rand_Num = new System.Random((int)DateTime.Now.Ticks);
         /// <summary>
-        /// Phase of the sine used for synthetic data: at 1 the term sin(1 * 0.075) * 30 adds about
-        /// 2.25 to the base of 50.
+        /// Phase of the sine used for the oldest synthetic sweep: at 1 the term sin(1 * 0.075) * 30
+        /// adds about 2.25 to the base of 50. Each later sweep advances the phase by 1.
         /// </summary>
         protected int m_nSinCounter = 1;
+        private int m_nTestSweepCount = 1;
+
+        /// <summary>
+        /// Number of synthetic sweeps UpdateData_Test generates on top of the zeroed history, from
+        /// 1 to MAX_SWEEPS. Takes effect at the next call of UpdateData_Test.
+        /// </summary>
+        public int TestSweepCount
+        {
+            get { return m_nTestSweepCount; }
+            set
+            {
+                if (value < 1 || value > MyPe3do.MAX_SWEEPS)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TestSweepCount must be between 1 and MAX_SWEEPS.");
+                }
+
+                m_nTestSweepCount = value;
+            }
+        }
 
         public BasicChannelSpectrogram() {
             // Chart Setup Parameters
@@ -95,7 +114,7 @@
         // UpdateData_Test
         public override bool UpdateData_Test()
         {
-            // Generates one synthetic snapshot on top of a zeroed history. Returns false when
+            // Generates TestSweepCount synthetic snapshots on a zeroed history. Returns false when
             // there is no queue, the control is disposed, no saved configuration exists, or an
             // exception escapes. A failure in the final redraw on its own is logged, and the
             // method still returns true.
@@ -106,7 +125,7 @@
 
             CircQData.Reset();
             // UpdateData_Zero(0) resets the queue itself, refills it with PeData.Points all-zero
-            // rows and redraws. The snapshot added below therefore joins a zero history instead of
+            // rows and redraws. The snapshots added below therefore join a zero history instead of
             // the state left by earlier calls.
             UpdateData_Zero(0);
 
@@ -141,21 +160,28 @@
                 this.PeUserInterface.Scrollbar.VertScrollBar = true;
 
                 // My Variables
-                float[] curSnapShot = new float[PeData.Subsets];
                 float[] tmpData;
                 Array samples;
 
-                // Get Current Snapshot
-                for (int s = 0; s < PeData.Subsets; ++s)
-                {
-                    // Each value is 50 + 30*sin(phase*0.075) + 15*r with r in [0,1), so every
-                    // channel lies between 20 and 95; at phase 1 the range is about 52.25 to
-                    // 67.25. All channels share the sine term and differ only by noise.
-                    curSnapShot[s] = (float)(50 + Math.Sin(m_nSinCounter * 0.075) * 30 + Rand_Num.NextDouble() * 15);
-                }
-
-                // Add to Queue
-                CircQData.Add(curSnapShot);
+                // Generate Snapshots, Oldest First
+                for (int n = 0; n < m_nTestSweepCount; ++n)
+                {
+                    // Each sweep gets its own array, so no two queue entries can share one.
+                    float[] curSnapShot = new float[PeData.Subsets];
+                    int phase = m_nSinCounter + n;
+
+                    for (int s = 0; s < PeData.Subsets; ++s)
+                    {
+                        // Each value is 50 + 30*sin(phase*0.075) + 15*r with r in [0,1), so every
+                        // channel lies between 20 and 95; at phase 1 the range is about 52.25 to
+                        // 67.25. All channels of a sweep share the sine term and differ only by
+                        // noise.
+                        curSnapShot[s] = (float)(50 + Math.Sin(phase * 0.075) * 30 + Rand_Num.NextDouble() * 15);
+                    }
+
+                    // Add to Queue
+                    CircQData.Add(curSnapShot);
+                }
 
                 // Get Previous Snapshots
                 tmpData = new float[CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X];
